When points at the same location are treated as one, their codes are not carried over reliably. AddRangeUnique reuses the stored point and silently loses the incoming point's code. RemoveDuplicates does join codes, but it compares whole Code texts, so a point already marked "EP, CL" that meets another "EP" ends up as "EP, CL, EP".

Whichever operation merges points, the surviving point should carry every distinct code exactly once, in first-met order. Cleaning a list repeatedly must not make codes grow. RemoveDuplicates may also tidy a lone point's repeated or empty codes. Point matching, list order and returned instances stay as they are.

The list has two operations that decide that two points are really one, and they disagree about what happens to Code. AddRangeUnique looks for a stored point that compares equal to the incoming one and, on a match, puts the stored instance in the returned list and does nothing else. RemoveDuplicates keeps one point per group and overwrites its Code with the group's codes joined by a comma and a space. So whether a code survives depends on which route brought the points together.

The loss in AddRangeUnique is easy to trace. Say the list holds a point coded "EP" and the incoming list has a point at the same location coded "CL". The index is found, the stored point goes into the returned list, and its Code is still "EP". Neither this list nor the returned one has any record of "CL", and the caller gets no sign of it. With the change the stored point's Code becomes "EP, CL", and both lists see it because they hold the same instance.

RemoveDuplicates has a subtler problem, which comes from its own output. It filters out empty texts and applies Distinct to whole Code strings, then writes a joined string back into the same property. The next time that point takes part in a merge, "EP, CL" is a single opaque text. Grouped with a point coded "EP", the distinct texts are "EP, CL" and "EP", and the result is "EP, CL, EP". Once the Code is taken apart before comparing, the same pair gives "EP, CL". Each further round of adding and cleaning can otherwise append another repeat.

The two faults need one rule, so I want a single place that turns several Code texts into one. It splits each text on the separator, drops empties, keeps the first occurrence of each code and joins the rest. The separator becomes a constant because joining and splitting now have to agree on it. RemoveDuplicates hands its group's codes to that rule, and AddRangeUnique applies it to the stored and the incoming point.

A tempting shortcut is to have AddRangeUnique append everything and call RemoveDuplicates afterwards. That does not fit its contract: it returns a list in the incoming order holding the stored instances, and the clean-up would have to be matched back to that order. Holding codes as a collection on the point would be tidier in principle, but Code is a string property that belongs to another type and other code probably reads it, so I keep the joined text as the form it takes.

I split on the exact comma-and-space pair and not on a bare comma with trimming. That pair is what RemoveDuplicates writes, so it is the only form known to mean several codes. A code that happens to be "A,B" stays whole. Comparison stays case sensitive, as Distinct on strings is today, so "ep" and "EP" remain two codes.

Empty values need care in AddRangeUnique, which never touches Code at present. If it always rewrote the stored point, a null Code would turn into an empty string even when the incoming point has nothing to offer. So it writes only when the incoming point has a code the stored one lacks. Stored null with incoming "CL" gives "CL"; stored null with incoming null stays null. RemoveDuplicates already writes an empty string for a group without codes, and it still does, since joining nothing gives an empty string.

There is one small visible effect in RemoveDuplicates beyond real merges. A group of one also has its Code rewritten, so a lone point coded "EP, EP" comes out as "EP", where today it is left as it is. A trailing separator disappears in the same way. That follows from the rule of each code once, and it also means that a second SortAndRemoveDuplicates on a cleaned list has nothing left to alter.

The side effect to keep in mind is that AddRangeUnique now changes a point that is already stored. Links hold their end points in a SectionPointDataList, so a point shared with a link shows its extended Code there too. I think that is what is wanted, because the instance stands for the location. A repeat inside the incoming list also adds its code to the copy that was added first, which is itself an incoming instance. Incoming points that are merely matched are not altered.

SectionPointCodeDictionary is built on these two types and probably files points by their codes. If it uses the whole Code text as a key, a point coded "EP, CL" would be filed under that text, which RemoveDuplicates can already cause today. It still has to be checked whether any caller fills such a dictionary before calling AddRangeUnique, since a key taken earlier would then be out of step with the point.

Tests should pin down both routes. For AddRangeUnique: "EP" meeting "CL" gives "EP, CL" on the stored instance, that instance is the one returned, the count does not grow, and a null Code meeting a null Code stays null. For RemoveDuplicates: "EP, CL" with "EP" gives "EP, CL", the mix "EP", "", "EP" and "CL" still gives "EP, CL", and a second run leaves the codes equal. One more case should hold "A,B" together as one code.

@@ -3,6 +3,8 @@
  * AddRangeUnique merges in another list, and SortAndRemoveDuplicates sorts the points and then
  * collapses those at the same location. Both rely on SectionPointData.CompareTo or the same
  * 9-digit rounding, so points that compare equal are treated as one.
+ * A point's Code may hold several codes joined by ", ". Whenever points are treated as one, the
+ * surviving point carries every distinct code of theirs once, in the order they are first met.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public class SectionPointDataList : SectionObjectList<SectionPointData>
     {
+        #region Constants
+
+        // Stands between the codes of a point that carries more than one.
+        private const string CodeSeparator = ", ";
+
+        #endregion
+
         #region Methods
 
         public IEnumerable<GMPoint2d> ToOffsetElevationList()
@@ -34,11 +43,14 @@
                 // An existing point at the same rounded offset and elevation is reused instead of
                 // the incoming one, and unmatched points are appended to this list. The returned
                 // list follows inList's order but holds the instances now stored here, so repeats
-                // within inList map to the copy added first.
+                // within inList map to the copy added first. The reused point also takes over the
+                // codes of the incoming one, so "EP" met by "CL" becomes "EP, CL".
                 var index = FindLastIndex(p => p.CompareTo(pt) == 0);
                 if (index >= 0)
                 {
-                    outList.Add(this[index]);
+                    var existing = this[index];
+                    AddMissingCodes(existing, pt);
+                    outList.Add(existing);
                 }
                 else
                 {
@@ -52,7 +64,8 @@
         public void SortAndRemoveDuplicates()
         {
             // GroupBy keeps groups in the order their keys first appear, so sorting first makes
-            // the deduplicated list come out ordered.
+            // the deduplicated list come out ordered. Codes are merged one by one, so running this
+            // again on a cleaned list does not make them grow.
             OrderByOffsetElevation();
             RemoveDuplicates();
         }
@@ -80,11 +93,10 @@
             {
                 // The first non-null point of each group is kept, and the other points are
                 // dropped. The kept point's Code is overwritten with the group's distinct
-                // non-empty codes joined by ", ", so "EP", "", "EP" and "CL" become "EP, CL".
+                // non-empty codes. A Code that already holds several codes is taken apart first,
+                // so "EP, CL", "" and "EP" become "EP, CL".
                 var outPoint = group.ToList().Find(p => p.IsNotNull());
-                outPoint.Code = String.Join(", ", group.Select(p => p.Code)
-                                                       .Where(c => !c.IsNullOrEmpty())
-                                                       .Distinct());
+                outPoint.Code = MergeCodes(group.Select(p => p.Code));
                 outList.Add(outPoint);
             }
 
@@ -94,6 +106,35 @@
             this.AddRange(outList);
         }
 
+        private static void AddMissingCodes(SectionPointData target, SectionPointData source)
+        {
+            // Code is only written when the target lacks one of the source's codes, so a point
+            // that gains nothing keeps its Code exactly as it was, null included.
+            var hasMissing = SplitCodes(source.Code).Except(SplitCodes(target.Code)).Any();
+            if (hasMissing)
+            {
+                target.Code = MergeCodes(new[] { target.Code, source.Code });
+            }
+        }
+
+        private static string MergeCodes(IEnumerable<string> codes)
+        {
+            // Distinct yields the codes in the order they are first met.
+            var singleCodes = codes.SelectMany(c => SplitCodes(c)).Distinct();
+            return String.Join(CodeSeparator, singleCodes);
+        }
+
+        private static IEnumerable<string> SplitCodes(string code)
+        {
+            if (code.IsNullOrEmpty())
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Only the full separator splits, so a code such as "A,B" stays whole.
+            return code.Split(new[] { CodeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion
     }
 }
